A request for information carries a raw firm code and contact code for each of its responding, responsible and requesting roles. When a code finds no firm or contact, the link is simply null, exactly as it is when the code was never filled in. Anyone looking at missing links has to compare codes and ids by hand, role by role. A request should be able to say, for each role's firm and contact, whether the code is empty, linked or broken, and why it is broken, and to give all its broken links together. The rows read and the links set today must stay as they are.

The class keeps three things per role and per kind of link: a raw code, a source key id and a primary key. The source query joins firms and contacts with LEFT joins, and the comment above it already admits the consequence: a join gives null when a code is empty or has no match. Those are two very different situations. An empty code is normal, while a code with no match is a data problem or a query mistake, and the null id says nothing about which one it is.

The information needed to separate them is already on the object. If RequestingFirmCode holds a value and no id was found for it, something is broken; if the code is null, nothing was asked for. What is missing is one place that makes that comparison, the same way for all six codes. Left to each consumer, the rule gets rewritten, and the contact case is easy to get wrong.

Contacts are the harder case because their joins have three conditions. The requesting contact, for example, must agree on VendorGroup, on ReqContact and on ReqFirm. A row with VendorGroup 1, ReqContact 7 and an empty ReqFirm can never match, because comparing a firm number with null is never true in a join. Today that row gives a RequestingContactCode of 7 and a null RequestingContactKeyId, and a reader would naturally go hunting for contact 7, which may well exist. The real fault is the missing firm code. I want that row to report MissingFirmCode on the requesting contact, and NotSet on the requesting firm.

A plain boolean would not carry that difference, so I use a small enum with five values: NotSet, Linked, MissingGroup, MissingFirmCode and NoMatch. The last three are the broken ones. MissingGroup exists because every role join is scoped by the vendor group and Group is nullable; without a group, no firm or contact can be found, whatever the code says, and blaming the code would mislead.

The order of the checks matters. An empty code comes first, since there is nothing to judge. Then a link that is present wins over every reason for failure. Only after that do I look at the group and, for contacts, at the firm code. When both group and firm code are absent, the group is reported, as it blocks the firm and the contact alike.

A second example is a responding firm code of 2040 in vendor group 1 with no such firm in the source. The present lines give RespondingFirmCode 2040 and a null id, and nothing else. With the state in place, RespondingFirmLinkState is NoMatch, and the combined result has one entry, keyed RespondingFirmCode, if the other five codes are empty or linked. If RespondingContactCode is also set and finds nothing, it appears as its own entry, because the contact join compares against the code columns of the request and does not depend on the firm row having been found.

What counts as linked needs some care. The key ids are marked NotMapped, so a request loaded from the service database does not carry them, while the SdbId properties are ordinary ones. On a row fresh from the source query it is the other way round: the query supplies key ids. Testing only the key id would make every stored request with a code set look broken, so I accept either id as proof of a link.

That does leave one nuance. A fresh row may have a key id for a firm that has not reached the service database. It reads as Linked, because the source did find the firm; once stored without a primary key and loaded again, it would read as NoMatch. I think that is the honest answer in both cases, since each answer describes the link the object actually has, but the helper's comment should state that either id counts so nobody is surprised.

I considered having the query compute the states with CASE expressions. That would add six columns and repeat in SQL what the codes and ids already express, and it would be absent on stored rows unless the results were persisted, which means a schema change. Turning the LEFT joins into INNER joins is out of the question, because it would drop requests. Deriving the state in the class leaves the SQL text untouched, so the reader that calls SqlQuery gets the same string as now.

The states are get-only properties marked NotMapped, following the key ids beside them, so they should not become columns. The relationship that maps conformed requests to this class probably works from named or mapped properties; it still has to be checked that nothing there walks every public property regardless of the attribute. A serializer that writes out the whole object would also show six extra values, which is the only effect an existing consumer could notice.

For the combined view I want something that works on a whole request without knowing the six names. GetBrokenLinks returns a read-only dictionary from the name of the code property to the reason, and leaves out NotSet and Linked. Using nameof for the keys ties them to the properties, so a rename carries through. A dedicated result class with a role and a kind would say the same with more surface, and the caller already holds the request if it wants the code value itself. It is a method, not a property, because it builds a new result each time.

Two comments need to follow. The class summary should mention the state beside the codes and key ids. The comment in SqlQuery says that a code column in the wrong role breaks the link in silence; that is no longer quite right, since such a row will often show up as NoMatch. It does still fail without an error, and the states now depend on the codes being selected along with the ids, which is worth telling the next person who touches the column list.

A zero code deserves a word. I treat it as a value, because the joins do as well: a zero in the source is compared like any other number and may or may not match. Declaring it empty would hide a failed match, and nothing in these lines says that zero means unset.

Tests can build the object directly, with no database. They should pin an empty code giving NotSet even when the group is null, a link through the key id alone and through the primary key alone, a missing group for both firm and contact, and contact 7 without a firm code giving MissingFirmCode. One test per role should set only that role's values, since the likeliest slip in six near-identical properties is passing the id of a neighbouring role. Last, a request with no codes at all should give an empty dictionary, not null.

@@ -1,5 +1,6 @@
 using PriviNia.Partners.Selrotix.Models.RecordBases;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// A request for information on a project. Each of the responding, responsible and requesting
 	/// roles holds a raw firm code and contact code plus the source key ids that the links are set
-	/// from.
+	/// from. Each code also has a link state, which tells an empty code from one that is set but
+	/// did not lead to a firm or contact.
 	/// </summary>
 	public class PmRequestForInfo : ViewpointBaseWithCompany
 	{
@@ -104,6 +106,13 @@
 		public int? RespondingFirmCode { get; set; }
 
 		/// <summary>
+		/// Tells whether RespondingFirmCode led to a firm and, if not, why.
+		/// </summary>
+		[NotMapped]
+		public PmRfiLinkState RespondingFirmLinkState =>
+			GetFirmLinkState(RespondingFirmCode, RespondingFirmKeyId, RespondingFirmSdbId);
+
+		/// <summary>
 		/// Gets or sets the target PmFirmContact navigation property.
 		/// </summary>
 		[ForeignKey(nameof(RespondingContactSdbId))]
@@ -122,6 +131,14 @@
 		public int? RespondingContactSdbId { get; set; }
 
 		public int? RespondingContactCode { get; set; }
+
+		/// <summary>
+		/// Tells whether RespondingContactCode led to a contact within RespondingFirmCode and, if
+		/// not, why.
+		/// </summary>
+		[NotMapped]
+		public PmRfiLinkState RespondingContactLinkState =>
+			GetContactLinkState(RespondingContactCode, RespondingFirmCode, RespondingContactKeyId, RespondingContactSdbId);
 		
 		/// <summary>
 		/// Gets or sets the target Firm navigation property.
@@ -144,6 +161,13 @@
 		public int? ResponsibleFirmCode { get; set; }
 
 		/// <summary>
+		/// Tells whether ResponsibleFirmCode led to a firm and, if not, why.
+		/// </summary>
+		[NotMapped]
+		public PmRfiLinkState ResponsibleFirmLinkState =>
+			GetFirmLinkState(ResponsibleFirmCode, ResponsibleFirmKeyId, ResponsibleFirmSdbId);
+
+		/// <summary>
 		/// Gets or sets the target PmFirmContact navigation property.
 		/// </summary>
 		[ForeignKey(nameof(ResponsibleContactSdbId))]
@@ -167,6 +191,14 @@
 		public int? ResponsibleContactCode { get; set; }
 
 		/// <summary>
+		/// Tells whether ResponsibleContactCode led to a contact within ResponsibleFirmCode and, if
+		/// not, why.
+		/// </summary>
+		[NotMapped]
+		public PmRfiLinkState ResponsibleContactLinkState =>
+			GetContactLinkState(ResponsibleContactCode, ResponsibleFirmCode, ResponsibleContactKeyId, ResponsibleContactSdbId);
+
+		/// <summary>
 		/// Gets or sets the target Firm navigation property.
 		/// </summary>
 		[ForeignKey(nameof(RequestingFirmSdbId))]
@@ -190,6 +222,13 @@
 		public int? RequestingFirmCode { get; set; }
 
 		/// <summary>
+		/// Tells whether RequestingFirmCode led to a firm and, if not, why.
+		/// </summary>
+		[NotMapped]
+		public PmRfiLinkState RequestingFirmLinkState =>
+			GetFirmLinkState(RequestingFirmCode, RequestingFirmKeyId, RequestingFirmSdbId);
+
+		/// <summary>
 		/// Gets or sets the target PmFirmContact navigation property.
 		/// </summary>
 		[ForeignKey(nameof(RequestingContactSdbId))]
@@ -208,6 +247,14 @@
 		public int? RequestingContactKeyId { get; set; }
 
 		public int? RequestingContactCode { get; set; }
+
+		/// <summary>
+		/// Tells whether RequestingContactCode led to a contact within RequestingFirmCode and, if
+		/// not, why.
+		/// </summary>
+		[NotMapped]
+		public PmRfiLinkState RequestingContactLinkState =>
+			GetContactLinkState(RequestingContactCode, RequestingFirmCode, RequestingContactKeyId, RequestingContactSdbId);
 
 		/// <summary>
 		/// Gets or sets the fk/navigation property to the Job entity.
@@ -220,8 +267,10 @@
 		{
 			// Each firm and contact role gets its own join alias. A contact join matches on group,
 			// contact code and the firm of the same role, so moving a code column into the wrong
-			// role breaks the link in silence. Every role join is LEFT and gives null when a code
-			// is empty or has no match; only the job join drops rows.
+			// role breaks the link without an error. Every role join is LEFT and gives null when a
+			// code is empty or has no match. The link states tell those two apart by the code
+			// columns, so each role must select its codes as well as its key ids. Only the job join
+			// drops rows.
 			return $@"SELECT 
 r.PMCo Company
 ,r.Project ProjectNumber
@@ -278,5 +327,109 @@
 LEFT JOIN bPMPM resprf ON resprf.VendorGroup = r.VendorGroup AND r.RespondContact = resprf.ContactCode AND r.RespondFirm = resprf.FirmNumber
 WHERE r.PMCo IN @Companies";
 		}
+
+		/// <summary>
+		/// Gives the role codes on this request that are set but have no link, keyed by the name of
+		/// the code property, with the reason for each. Codes that are empty or linked are left
+		/// out, so a request without broken links gives an empty result.
+		/// </summary>
+		public IReadOnlyDictionary<string, PmRfiLinkState> GetBrokenLinks()
+		{
+			var brokenLinks = new Dictionary<string, PmRfiLinkState>();
+
+			AddIfBroken(brokenLinks, nameof(RespondingFirmCode), RespondingFirmLinkState);
+			AddIfBroken(brokenLinks, nameof(RespondingContactCode), RespondingContactLinkState);
+			AddIfBroken(brokenLinks, nameof(ResponsibleFirmCode), ResponsibleFirmLinkState);
+			AddIfBroken(brokenLinks, nameof(ResponsibleContactCode), ResponsibleContactLinkState);
+			AddIfBroken(brokenLinks, nameof(RequestingFirmCode), RequestingFirmLinkState);
+			AddIfBroken(brokenLinks, nameof(RequestingContactCode), RequestingContactLinkState);
+
+			return brokenLinks;
+		}
+
+		private static void AddIfBroken(
+			IDictionary<string, PmRfiLinkState> brokenLinks,
+			string codeName,
+			PmRfiLinkState state)
+		{
+			if (state != PmRfiLinkState.NotSet && state != PmRfiLinkState.Linked)
+			{
+				brokenLinks.Add(codeName, state);
+			}
+		}
+
+		/// <summary>
+		/// A row from the source query carries the key id and a stored row carries the primary key,
+		/// so either one counts as a link.
+		/// </summary>
+		private PmRfiLinkState GetFirmLinkState(int? firmCode, int? firmKeyId, int? firmSdbId)
+		{
+			if (!firmCode.HasValue)
+			{
+				return PmRfiLinkState.NotSet;
+			}
+
+			if (firmKeyId.HasValue || firmSdbId.HasValue)
+			{
+				return PmRfiLinkState.Linked;
+			}
+
+			return Group.HasValue ? PmRfiLinkState.NoMatch : PmRfiLinkState.MissingGroup;
+		}
+
+		/// <summary>
+		/// Follows the same rule as the firm links, but a contact code only has a meaning within
+		/// the firm of the same role, so an empty firm code is a reason of its own.
+		/// </summary>
+		private PmRfiLinkState GetContactLinkState(int? contactCode, int? firmCode, int? contactKeyId, int? contactSdbId)
+		{
+			if (!contactCode.HasValue)
+			{
+				return PmRfiLinkState.NotSet;
+			}
+
+			if (contactKeyId.HasValue || contactSdbId.HasValue)
+			{
+				return PmRfiLinkState.Linked;
+			}
+
+			if (!Group.HasValue)
+			{
+				return PmRfiLinkState.MissingGroup;
+			}
+
+			return firmCode.HasValue ? PmRfiLinkState.NoMatch : PmRfiLinkState.MissingFirmCode;
+		}
+	}
+
+	/// <summary>
+	/// The outcome of looking up one firm or contact code of a request for information.
+	/// </summary>
+	public enum PmRfiLinkState
+	{
+		/// <summary>
+		/// The code is empty, so there is nothing to link.
+		/// </summary>
+		NotSet,
+
+		/// <summary>
+		/// The code led to a firm or contact.
+		/// </summary>
+		Linked,
+
+		/// <summary>
+		/// The code is set, but the request has no group to look it up in.
+		/// </summary>
+		MissingGroup,
+
+		/// <summary>
+		/// The contact code is set, but the firm code of the same role is empty.
+		/// </summary>
+		MissingFirmCode,
+
+		/// <summary>
+		/// Everything needed for the lookup is set, but no firm or contact is linked.
+		/// </summary>
+		NoMatch
 	}
 }
